A calibration row can only have its preamp-off values filled by naming each entry in code. Code that holds the step as a number of dB, or walks a table of values, has to spell out every one of the 36 names, and one wrong name quietly puts a value in the wrong place. Let callers store a preamp-off value by its dB step, and let them walk the whole series without hard-coding where it starts, ends or how far apart the steps are. A step that has no entry must be refused with an exception. Existing properties keep working as they do.

The row is a flat holder. Its header speaks of 36 preamp-off entries from 0dB to 70dB in steps of 2, and each property only reads or writes its own backing field. PreampOff_70dB shows the pattern: the getter returns m_PreampOff_70dB and the setter assigns it. The step is therefore part of an identifier and never a value the program can work with. A caller that knows "24" as an integer has no route from that number to PreampOff_24dB except code of its own.

That matters because of how rows get filled. Callers assign the properties one by one, for instance PreampOff_24dB and PreampOff_26dB from table[n], or PreampOff_0dB from e.Value. The source is an indexed table or a single value, and the step is a regular progression, so the name is the only thing that stops this from being a loop. A slip in such a run of assignments compiles cleanly and puts a correction under the wrong step. The header also says an unfilled row cannot be told apart from one with real zeros, so a skipped entry would be just as quiet.

What I want is a single method, SetPreampOff, that takes the step in dB and the value and writes the matching field. The mapping from number to field then lives once, beside the fields it describes. I also want three public constants for the first step, the last step and the distance between steps, so that a loop over the series takes its limits from the class and not from literals copied into each caller.

The obvious alternative is to keep the series in an array and let the properties index into it. That makes the method very short, but it rewrites every backing field and every accessor for no gain to present callers, and each accessor then depends on an index calculation being right. Finding the property by reflection from a built name is short too, but it gives up compile-time checking and breaks silently if a property is ever renamed. A plain switch is long and dull, yet each case shows the number and the field side by side, and the compiler rejects a duplicate case.

I prefer a method over an indexer or another property. If rows are bound to a grid or serialised anywhere, which still has to be checked, such code probably works from the public properties, and a method together with constants leaves that set of properties as it is. I also keep this to writing. Assignment is the use I know of in the callers, and a matching read by step can follow if some caller turns out to need it.

For a step without an entry there are three choices: ignore it, round it to a neighbour, or throw. Ignoring it loses a calibration value without a trace, which is the very kind of slip I want to get rid of. Rounding 25 to 24 or 26 invents a meaning the data does not have. So the default branch throws ArgumentOutOfRangeException naming the step argument. It covers odd numbers, negatives and anything above 70 alike, and since nothing is assigned on that path, a refused call leaves the row as it was. The exception type needs the System namespace, so the file gains that import.

The value itself gets no check. The properties take any double as given, and a stricter rule by one route than by the other would be a surprise. The header's remark that nothing here checks the values therefore stays true; only the step is checked, and the header should say so. Step 30 needs some care, because the row also has a preamp-on entry at 30dB. The new method concerns the preamp-off series alone, so 30 goes to m_PreampOff_30dB and never to the preamp-on entry.

Take a fresh row and a value of -1.5 meant for 24dB. Today the only way is to write PreampOff_24dB = -1.5 by name, and an integer holding 24 is of no help. With the method, SetPreampOff(24, -1.5) writes m_PreampOff_24dB, so PreampOff_24dB then reads -1.5, and the other entries stay at zero. SetPreampOff(25, -1.5) throws, and so does SetPreampOff(72, -1.5), with the row unchanged in both cases.

The constants and the switch now have to agree with the set of fields. If someone adds a field above 70dB, the last step and the switch both have to grow with it, and nothing enforces that. The comment on the last field is where that person will be looking, so the reminder belongs there. The comment on the PreampOff properties should likewise mention that the same fields can now be written by step.

A test should loop from the first step to the last by the step size, store a different value at each step, and then read all 36 properties by name. Distinct values matter, because a crossed pair of cases would pass unnoticed with equal ones. It should also confirm that the preamp-on entry is still zero afterwards, and that -2, 25 and 72 each throw without altering any entry.

@@ -3,12 +3,22 @@
  * named for preamp on at 30dB, and 36 entries named for preamp off from 0dB to 70dB in steps of 2.
  * Nothing here computes, checks or relates the values; each property reads or writes only its own
  * backing field. A new instance starts with every number at zero, so an unfilled row cannot be
- * told apart from one holding real zeros.
+ * told apart from one holding real zeros. SetPreampOff reaches the preamp-off entries by their step
+ * in dB instead of by name, and rejects a step that has no entry.
  */
+using System;
+
 namespace HADS
 {
     public class PAACalibrationDataInformation
     {
+        /// <summary>
+        /// Limits and spacing, in dB, of the PreampOff series, for looping with SetPreampOff.
+        /// </summary>
+        public const int PreampOffFirstStep = 0;
+        public const int PreampOffLastStep = 70;
+        public const int PreampOffStepSize = 2;
+
         /// <summary>
         /// The only fractional key field; Band and DACValue are held as int.
         /// </summary>
@@ -64,7 +74,8 @@
         private double m_PreampOff_66dB;
         private double m_PreampOff_68dB;
         /// <summary>
-        /// Last field of the series; nothing is stored for any step above 70dB.
+        /// Last field of the series; nothing is stored for any step above 70dB. A further field
+        /// would also need PreampOffLastStep and SetPreampOff extended.
         /// </summary>
         private double m_PreampOff_70dB;
 
@@ -154,7 +165,7 @@
         }
         /// <summary>
         /// Each PreampOff property maps one-to-one to the field with the same suffix, and reading
-        /// one never touches another.
+        /// one never touches another. SetPreampOff writes the same fields by step.
         /// </summary>
         public double PreampOff_0dB
         {
@@ -342,5 +353,53 @@
             get { return m_PreampOff_70dB; }
             set { m_PreampOff_70dB = value; }
         }
+        /// <summary>
+        /// Stores a PreampOff value by its step in dB. The value is stored as given; a step with no
+        /// field (odd, negative or above 70) throws and leaves the row unchanged.
+        /// </summary>
+        public void SetPreampOff(int step, double value)
+        {
+            switch (step)
+            {
+                case 0: m_PreampOff_0dB = value; break;
+                case 2: m_PreampOff_2dB = value; break;
+                case 4: m_PreampOff_4dB = value; break;
+                case 6: m_PreampOff_6dB = value; break;
+                case 8: m_PreampOff_8dB = value; break;
+                case 10: m_PreampOff_10dB = value; break;
+                case 12: m_PreampOff_12dB = value; break;
+                case 14: m_PreampOff_14dB = value; break;
+                case 16: m_PreampOff_16dB = value; break;
+                case 18: m_PreampOff_18dB = value; break;
+                case 20: m_PreampOff_20dB = value; break;
+                case 22: m_PreampOff_22dB = value; break;
+                case 24: m_PreampOff_24dB = value; break;
+                case 26: m_PreampOff_26dB = value; break;
+                case 28: m_PreampOff_28dB = value; break;
+                case 30: m_PreampOff_30dB = value; break;
+                case 32: m_PreampOff_32dB = value; break;
+                case 34: m_PreampOff_34dB = value; break;
+                case 36: m_PreampOff_36dB = value; break;
+                case 38: m_PreampOff_38dB = value; break;
+                case 40: m_PreampOff_40dB = value; break;
+                case 42: m_PreampOff_42dB = value; break;
+                case 44: m_PreampOff_44dB = value; break;
+                case 46: m_PreampOff_46dB = value; break;
+                case 48: m_PreampOff_48dB = value; break;
+                case 50: m_PreampOff_50dB = value; break;
+                case 52: m_PreampOff_52dB = value; break;
+                case 54: m_PreampOff_54dB = value; break;
+                case 56: m_PreampOff_56dB = value; break;
+                case 58: m_PreampOff_58dB = value; break;
+                case 60: m_PreampOff_60dB = value; break;
+                case 62: m_PreampOff_62dB = value; break;
+                case 64: m_PreampOff_64dB = value; break;
+                case 66: m_PreampOff_66dB = value; break;
+                case 68: m_PreampOff_68dB = value; break;
+                case 70: m_PreampOff_70dB = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", "PreampOff steps run from 0 to 70 dB in steps of 2.");
+            }
+        }
     }
 }
